Adding rooms is slow when a ward is first set up: the add dialog takes one name, saves it and closes, so twenty rooms mean opening it twenty times. Typing "101，102，103" just creates one room with that whole text as its name.

In add mode, let users enter several names separated by "," "，" or "、" and get one room each, and say so in the title. Ignore spaces around names and empty pieces. If any name is taken or repeated, save nothing and name the culprits. If saving fails partway, keep the unsaved names ready for another try. Single-name entry must behave as before.

The add branch treats the text of tbName as exactly one room. It builds one ZY_Room, gives it a fresh GUID, copies the text into NAME, looks for an equal name in the session cache, sends the room through SocketAccess.AddOrUpdate and closes on success. That is sound for one room, but it makes the dialog a one-shot tool, and rooms are the kind of thing that gets entered in a run.

The cause is simply that nothing looks inside the text. With "101，102，103" in the box and none of these in the cache, the present lines find no room whose NAME equals the full string, send one room named "101，102，103" and close. The user gets a success that is really a mistake, and then has to repair it by hand. With the new lines the same entry yields the names 101, 102 and 103, and three rooms are sent and cached, each with its own GUID.

One alternative is to leave the dialog open after each save so the next name can be typed. I decide against it because the present add closes on success, and callers probably count on that: the room list opens this form through ShowDialogAndRefresh, so the refresh most likely follows the closing. Keeping it open would also change the ordinary single add, which nobody needs changed.

Another alternative is one request carrying a list of rooms. The server side of that command identifier takes one serialized ZY_Room today, and I have no ground to assume that it accepts anything else. So I keep the same identifier and the same payload and send one request per room. The cost is several round trips, which is acceptable for a few dozen short names, and the protocol stays untouched.

For separators I take the ASCII comma, the full-width comma and the enumeration comma, since a Chinese input method produces the latter two readily. I leave out the space and the hyphen, because both are plausible inside a real room name. The price is that a name containing one of the three characters can no longer be created as a single room in add mode. That is the requested difference, and the title now tells the user what a comma means.

The single-name case has to stay exactly as it is. SplitNames therefore returns the text untouched when it contains no separator, without even trimming it. An entry such as "一号包厢", which the existing system test saves in add mode, gives a list with that one string, and the room gets the same NAME as before. Trimming applies only to pieces of a separated entry, where a blank after a comma is typing habit and not part of the name.

Separated entries can also hold empty pieces. "101，，102，" splits into four pieces, two of them empty, and the empty ones are dropped so that a trailing comma does no harm. An entry of nothing but commas leaves an empty list. It must not fall through to a loop that does nothing and then closes as if it had succeeded, so CheckNewNames answers an empty list with "请输入房间名称！" and returns false.

Validation comes before any sending. If I checked each name just before saving it, a clash on the third name would leave two rooms already created and the user unsure what happened. Checking the whole list first means that a clash costs nothing: the box still holds the entry and it can be corrected in place. Take "101，102" with 102 already in the cache. The present lines accept it as one new room, while the new ones send nothing and show "以下名称已存在或重复输入：102".

Repeats within the entry belong to the same check. The cache cannot catch them at that point, because neither copy has been saved yet. I could collapse them silently, but "101，102，102" is more likely a slip for 103 than a deliberate repeat, so reporting it is more useful. Distinct makes sure that 102 is named once in the message. The comparison stays exact string equality, so "A1" and "a1" are still two different names, as the present comment in that branch says.

For a list of one name I keep the message "该名称已存在！" word for word. There is only one candidate, so naming it would add nothing, and anyone adding a single room sees what they see now. The longer message appears only when two or more names are being added.

Saving can still fail halfway. The present rule is that a room joins the session cache only after a true result, and I keep that rule per room: AddRooms adds each room right after its own request succeeds. It stops at the first failure instead of trying the rest, since a refused request most likely means a connection problem that the following ones would share, and each of them might make the user wait.

After a partial failure the box must not keep the full entry. If "101，102，103" fails at the second request, 101 is already cached, and pressing the button again would be refused because 101 exists. So the box is reset to "102，103" and the message says that one room was added and the other names remain. A retry then sends precisely what is missing. If the very first request fails, nothing was saved, the text is left alone and the message is still "操作失败！". If the user gives up and exits, the rooms that were saved are in the cache for the list to pick up.

Beyond the branch itself, the opening comment speaks of a dialog that adds one ward room, which would become false, so I reword it. List needs the System.Collections.Generic import. The title in add mode grows from "添加" to a text with the hint, because a feature that depends on a comma is no use if nobody knows about it. One thing still to check is whether the name box has a length limit, since a tight one would cap how many names fit.

A test should pin down that "101，102、103" creates three cached rooms with distinct identifiers, that " 101 , 102 " is trimmed while a name without a separator is stored as typed, and that a clash or a repeat leaves the cache untouched. With a save that fails on the second request, it should find one room cached, "102，103" in the box for a three-name entry, and the form still open. The single add belongs there too, with its unchanged messages.

@@ -1,10 +1,12 @@
 /*
- * Dialog that adds, renames or views one ward room, its mode fixed by the edit type given to the
+ * Dialog that adds one or more ward rooms at a time, or renames or views a single one. In add mode
+ * the name box may hold several names parted by commas. The mode is fixed by the edit type given to the
  * constructor. DataInit sets the title, the button caption and whether the name can be edited from
  * that mode, and when updating it loads the name of the cached room with the given ID. The OK
  * button saves through AddOrUpdate, or in view mode opens the bed dialog for this room.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WelteLor.Common;
@@ -26,6 +28,10 @@
         /// fresh GUID instead.
         /// </summary>
         private string m_strID;
+        /// <summary>
+        /// Characters that part the room names entered in add mode.
+        /// </summary>
+        private static readonly char[] s_arrNameSeparator = { ',', '，', '、' };
 
         /// <summary>
         /// 构造函数
@@ -45,7 +51,7 @@
         {
             if (m_eEditType == EditTypeEnum.eAdd)
             {
-                this.Text = "添加";
+                this.Text = "添加（多个名称用逗号隔开）";
             }
             else if (m_eEditType == EditTypeEnum.eUpdate)
             {
@@ -99,6 +105,80 @@
         }
 
         /// <summary>
+        /// 拆分输入的房间名称
+        /// </summary>
+        private static List<string> SplitNames(string strInput)
+        {
+            // Without a separator the text is a single name and is kept exactly as typed.
+            if (strInput.IndexOfAny(s_arrNameSeparator) < 0)
+            {
+                return new List<string> { strInput };
+            }
+
+            return strInput.Split(s_arrNameSeparator).Select(o => o.Trim()).Where(o => o.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// 检查待添加的房间名称
+        /// </summary>
+        private bool CheckNewNames(List<string> lstName)
+        {
+            if (lstName.Count == 0)
+            {
+                PubFunc.ShowTipMessage("请输入房间名称！");
+                return false;
+            }
+
+            // Names are compared by exact string equality, over all cached rooms and within the
+            // entry itself, so "A1" and "a1" are both allowed.
+            List<string> lstConflict = lstName.Where(o => SessionService.Session.ZY_Room.Any(r => r.NAME == o)
+                || lstName.Count(n => n == o) > 1).Distinct().ToList();
+            if (lstConflict.Count > 0)
+            {
+                PubFunc.ShowInfoMessage(lstName.Count == 1
+                    ? "该名称已存在！"
+                    : "以下名称已存在或重复输入：" + string.Join("、", lstConflict.ToArray()));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 逐个保存新房间
+        /// </summary>
+        private void AddRooms(List<string> lstName)
+        {
+            for (int i = 0; i < lstName.Count; i++)
+            {
+                ZY_Room info = new ZY_Room();
+                info.ROOMID = Guid.NewGuid().ToString();
+                info.NAME = lstName[i];
+
+                // Each room is serialized and sent to the server first; it joins the session cache
+                // only on a true result, so a failed save never leaves an unsaved room in the cache.
+                if (!PubClientWinSocket.SocketAccess.AddOrUpdate("D5E54CB2-F8E9-4DBF-9F39-70F73B47CD3F", SysConvert.ObjectToBytes(info)))
+                {
+                    if (i == 0)
+                    {
+                        PubFunc.ShowInfoMessage("操作失败！");
+                        return;
+                    }
+
+                    // Only the unsaved names stay in the box, so a retry does not clash with the
+                    // rooms saved just now.
+                    tbName.Text = string.Join("，", lstName.Skip(i).ToArray());
+                    PubFunc.ShowInfoMessage(string.Format("已添加{0}间，其余名称未能保存，仍保留在输入框中！", i));
+                    return;
+                }
+
+                SessionService.Session.ZY_Room.Add(info);
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
         /// 添加或修改
         /// </summary>
         private void AddOrUpdate()
@@ -111,44 +191,24 @@
 
             if (this.m_eEditType == EditTypeEnum.eAdd)
             {
-                ZY_Room info = new ZY_Room();
-
-                info.ROOMID = Guid.NewGuid().ToString(); 
-                info.NAME = tbName.Text;
-
-                // Names are compared by exact string equality over all cached rooms, so "A1" and
-                // "a1" are both allowed.
-                ZY_Room existInfo = SessionService.Session.ZY_Room.FirstOrDefault(o => o.NAME == info.NAME);
+                // Nothing is sent until every entered name has passed the check.
+                List<string> lstName = SplitNames(tbName.Text);
+                if (CheckNewNames(lstName))
+                {
+                    AddRooms(lstName);
+                }
+            }
+            else if (this.m_eEditType == EditTypeEnum.eUpdate)
+            {
+                ZY_Room info = SessionService.Session.ZY_Room.FirstOrDefault(o => o.ROOMID == m_strID);
+
+                ZY_Room existInfo = SessionService.Session.ZY_Room.FirstOrDefault(o => o.NAME == tbName.Text && o.ROOMID != m_strID);
                 if (existInfo != null)
                 {
                     PubFunc.ShowInfoMessage("该名称已存在！");
                     return;
                 }
 
-                // The room is serialized and sent to the server first; it joins the session cache
-                // only on a true result, so a failed save leaves the cache unchanged.
-                if (PubClientWinSocket.SocketAccess.AddOrUpdate("D5E54CB2-F8E9-4DBF-9F39-70F73B47CD3F", SysConvert.ObjectToBytes(info)))
-                {
-                    SessionService.Session.ZY_Room.Add(info);
-
-                    this.Close();
-                }
-                else
-                {
-                    PubFunc.ShowInfoMessage("操作失败！");
-                }
-            }
-            else if (this.m_eEditType == EditTypeEnum.eUpdate)
-            {
-                ZY_Room info = SessionService.Session.ZY_Room.FirstOrDefault(o => o.ROOMID == m_strID);
-
-                ZY_Room existInfo = SessionService.Session.ZY_Room.FirstOrDefault(o => o.NAME == tbName.Text && o.ROOMID != m_strID);
-                if (existInfo != null)
-                {
-                    PubFunc.ShowInfoMessage("该名称已存在！");
-                    return;
-                }
-
                 string strOldName = info.NAME;
                 info.NAME = tbName.Text;
 
